Opening and closing the research confirmation dialog each spell out the same animation sequence by hand, differing only in the cue name and in what happens at the end. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Both OnOpen and OnClose drive the view the same way: reset the cue queue, add a named cue, add "wait", then call ExecCue with a delegate that finishes the transition. Only the first cue name and the delegate body differ. Anyone who adjusts the sequence, for example the trailing wait, has to remember both copies, and the open copy already has its delegate body indented at the wrong level, which makes it harder to see where the callback starts.

I pull the four view calls into a private helper, PlayModalCue, that takes the cue name and an end callback. I considered moving EndModelEvent into it too, since both callbacks call it, but the order differs: opening calls OnUnlockInputFirst before EndModelEvent, while closing calls EndModelEvent before it checks _onexec. Folding that in would either reorder one path or need a second hook, so each caller keeps its whole callback. The isShow assignments and the OnlockInput call also stay with their callers, because they belong to the direction of the transition. The helper takes a System.Action and wraps it in an anonymous delegate for ExecCue, so the argument keeps the form used today and I need not assume which delegate type ExecCue declares.

Opening a hidden dialog today queues "open" then "wait", and the callback unlocks input and ends the modal event; with the helper the queue and callback order are identical. Closing with _onexec set queues "close" then "wait", ends the modal event and then invokes _exeButton with that event; with _onexec null the invoke is skipped. _onexec is still read when the callback runs, not when the cue is queued.

The public surface is untouched, so ResearchControl, which passes a button index, unit and text to SetData, needs no change. A test should pin down the cue order for both directions, the order of calls inside each end callback, and that a close with a null _onexec never invokes _exeButton.

@@ -45,12 +45,9 @@
 			EndModelEvent ();
 		} else {
 			isShow = true;
-			m_ViewBase.ResetCue ();
-			m_ViewBase.AddCue ("open");  // 拡大
-			m_ViewBase.AddCue ("wait");  // 待ち
-			m_ViewBase.ExecCue (delegate () {
-			OnUnlockInputFirst ();
-			EndModelEvent ();
+			PlayModalCue ("open", delegate () {  // 拡大
+				OnUnlockInputFirst ();
+				EndModelEvent ();
 			});
 		}
 	}
@@ -58,15 +55,20 @@
 	public override void OnClose () {
 		isShow = false;
 		OnlockInput (); // ロックをする
-		m_ViewBase.ResetCue ();
-		m_ViewBase.AddCue ("close");
-		m_ViewBase.AddCue ("wait");  // 待ち
-		m_ViewBase.ExecCue (delegate () {
+		PlayModalCue ("close", delegate () {
 			EndModelEvent ();
 			if (_onexec != null) {
 				_exeButton.Invoke (_onexec);
 			}
 		});
+	}
+
+	// Plays the named cue followed by the wait cue, then calls onEnd.
+	private void PlayModalCue (string cue, System.Action onEnd) {
+		m_ViewBase.ResetCue ();
+		m_ViewBase.AddCue (cue);
+		m_ViewBase.AddCue ("wait");  // 待ち
+		m_ViewBase.ExecCue (delegate () { onEnd (); });
 	}
 
 	public override void OnKeyUpdate () {
